The wall spawner picks the next wall uniformly at random from every inactive wall in the pool. As soon as a wall has travelled out and gone inactive again, it can be picked straight away, so players sometimes get the same leg and arm pose two or three times in a row. That feels repetitive and makes runs less varied. Designers want an optional setting that keeps the last few spawned walls out of the pick. It should be off by default so existing scenes and tests behave exactly as they do now, and it should never stall spawning.

Right now MoveWalls copies `walls` into `result`, removes every holder that is `activeInHierarchy`, and then calls `UnityEngine.Random.Range(0, result.Count)` to choose one to activate. The only thing keeping a wall from repeating is that it is still active while it moves. Once its holder is switched off again, which probably happens in MoveWall when it reaches the waypoint, it is back in the free set with the same odds as every other wall. Nothing in the spawner remembers what it spawned last, so a back-to-back repeat is always possible.

I want a short memory of the most recent spawns and a public count that says how many of them to avoid. A `Queue<GameObject>` fits: enqueue the chosen holder after each spawn and dequeue from the front while the queue is longer than the setting. `System.Collections.Generic` is already imported, and `Queue` gives `Contains`, `Enqueue`, `Dequeue` and `Clear`, so no new dependency is needed. I store the holder objects, not names or indices. The holders are what `result` contains and what gets activated, so comparing references is exact.

When picking, I build a second list from `result` with every holder in the queue left out. I only use it when it is not empty. If the setting is as large as the pool, or most walls are still on screen, the filtered list can come out empty. In that case I fall back to the plain inactive list, so the setting can bias the choice but never block a spawn. The alternative of retrying `Random.Range` until a non-recent wall comes up would loop without end in exactly that case, so filtering first is safer and also keeps the pick uniform over the allowed walls.

The default has to be 0, and with 0 the new code must not touch `result` or record anything. I guard both the filtering and the enqueue with `recentWallsToAvoid > 0`. Then the same `Random.Range(0, result.Count)` call runs on the same list as today, and existing scenes see no change in behaviour or in the random sequence. That matters because the existing tests set counts and check gate speeds and wall names without knowing about the setting. Reassigning `result` to the filtered list is safe: later in the loop `result[random]` is only used to record the holder in the queue and to set `speedReduction` during the tutorial, and that is the same holder that was activated.

The history also has to be cleared at the right moments. OnDisable already hides every wall and ends the coroutine, and OnEnable restarts it with the multiplier back at 1, so clearing the queue in OnDisable makes a fresh enable start with a fresh history. I also clear it in LoadWalls, right where `walls` is replaced, because holders from an older pool should never be compared against the new ones. The summary above OnDisable describes what a restart resets, so I extend that comment to mention the history.

As an example, take the pool of 16 with 2 walls still moving, so 14 are free, and say wall A was spawned two spawns ago and has just gone inactive. With the setting at 0, A is one of the 14 candidates and comes up with probability 1/14, as it does today. With the setting at 3, the queue holds the last three holders, A among them. Of those, A and any others that are free are removed, so the pick comes from the remaining free walls and A cannot appear. In a second case, suppose the setting is 16 and all 16 are in the queue. The filtered list is empty, so the pick falls back to all free walls, exactly as at 0.

If someone lowers the setting at runtime, the queue is trimmed on the next spawn that runs with a positive value. If they set it back to 0, the leftover history is simply ignored. Neither case needs more handling. An empty `result` still fails the same way it does today, and I leave that untouched.

A test should pin down three things. With `recentWallsToAvoid` at 1 and enough free walls, two consecutive spawns never pick the same holder once the first has been deactivated again. With a value at or above the pool size, a wall is still activated on every loop. With the default 0, the chosen walls and gate behaviour match the current assertions.

@@ -41,18 +41,29 @@
 
     public TutorialManager tutorialManager;
 
+    /// <summary>
+    /// How many of the most recently spawned walls are kept out of the random pick in MoveWalls.
+    /// 0 lets any inactive wall be picked. If every free wall is recent, any free wall is used.
+    /// </summary>
+    public int recentWallsToAvoid = 0;
+    /// <summary>
+    /// Wall holders spawned most recently, oldest first.
+    /// </summary>
+    Queue<GameObject> recentWalls = new Queue<GameObject>();
+
     #endregion
     
     #region Unity Functions
     /// <summary>
     /// Deactivating the object stops MoveWalls. OnEnable starts it again with the multiplier reset
-    /// to 1.
+    /// to 1 and the history of recently spawned walls cleared.
     /// </summary>
     void OnDisable() {
         for (int i = 0; i < walls.Count; i++)
         {
             walls[i].SetActive(false);
         }
+        recentWalls.Clear();
     }
     void OnEnable()
     {
@@ -75,6 +86,7 @@
 
         animationIDs = new int[] { heroAnimationID, 13, 14, 15 };
         walls = new List<GameObject>();
+        recentWalls.Clear();
 
         Debug.Log("WALL: " + heroAnimationID);
 
@@ -132,9 +144,35 @@
                 }
             }
 
+            // Keep recently spawned walls out of the pick while other free walls remain.
+            if (recentWallsToAvoid > 0)
+            {
+                List<GameObject> fresh = new List<GameObject>();
+                for (int i = 0; i < result.Count; i++)
+                {
+                    if (!recentWalls.Contains(result[i]))
+                    {
+                        fresh.Add(result[i]);
+                    }
+                }
+                if (fresh.Count > 0)
+                {
+                    result = fresh;
+                }
+            }
+
             //Random Selected Wall from list.
             int random = UnityEngine.Random.Range(0, result.Count);
             result[random].SetActive(true);
+
+            if (recentWallsToAvoid > 0)
+            {
+                recentWalls.Enqueue(result[random]);
+                while (recentWalls.Count > recentWallsToAvoid)
+                {
+                    recentWalls.Dequeue();
+                }
+            }
 
             // A smaller modifier means shorter waits and a slower gate, e.g. 1 gives a speed of 3.
             gateAnimator.speed = 1.5f * (1 + wallSpeedModifier);
